The version map for a response contract covers only the contracts that its own properties refer to. When one of those contracts holds further contracts, they are missing from the map, so a caller has no version for them and must walk the types itself. Let callers ask for the map to reach a chosen number of levels down. Each contract's version should follow from the version its parent is expanded in. Contracts that refer back to each other must not cause trouble, and a limit below one should be rejected. Callers that ask for nothing new get today's map.

ResolveTypeVersions runs a single loop over responseContractType.GetProperties() and records a version for each property that leads to a contract type. It never looks at the properties of the contract types it finds. The comment above the map admits this: the properties are read only one level deep. The summary, however, promises a map for all nested contract types, which the loop does not deliver once a nested contract holds another contract.

Take an Order contract with a Customer property whose ExpandVersion attribute pairs ObjectVersion v1 with ExpandVersion v2, and a Customer contract with an Address property that pairs v2 with v3. For Order at v1 the present loop returns one entry, Customer at v2. Address is absent, although the attributes say exactly which version it should have. With a depth of two, the new code returns Customer at v2 and Address at v3.

The example also shows which version to carry down. If I resolved Address against the endpoint version v1, the v2 pairing would not be picked, and the result would be wrong. The current version for a property has to be the version its declaring contract is expanded in. For the response contract that is the endpoint version, so the first level is resolved as it is now. ResolveExpansionVersion already takes the version as an argument, so it needs no new logic, only a summary that no longer speaks solely of the endpoint version. The metadata accessor also calls it with a property and a version, and since its signature stays as it is, that call is unaffected.

I add the limit as an optional last parameter, maxDepth, with a default of 1. Always descending to the bottom would be simpler to explain, but it would add entries to maps that existing callers receive, and some of them may enumerate the map rather than look types up. With the default, source that passes two arguments still compiles and gets the same entries in the same order. Assemblies built against the old signature need a rebuild, and any place that uses the method as a delegate still has to be checked.

I walk level by level instead of recursing into each property as it is met. The map holds one version per contract type, so two paths to the same type can disagree and a rule is needed. Depth-first recursion would let a distant occurrence settle the version before a property on the response contract itself is read. Going breadth-first, a type already in the map from a shallower level is skipped, so the occurrence nearest the response contract wins. Within one level the later property still overwrites the earlier one, which is the rule the present comment states.

Skipping mapped types also deals with cycles. If Customer refers back to Order, Order is entered once at the second level. Its properties are then read again on the third, but every contract they lead to is already mapped from the first level, so nothing more is collected. The loop stops when a level yields no new types, which means a very large maxDepth is safe and simply covers everything reachable. A contract that refers to itself is still recorded at the first level, as happens today.

Each level is collected into its own dictionary and copied into the map only once it is complete. Writing straight into the map would make the skip check apply to types found on the same level, and the first property would then win instead of the last. A maxDepth of zero or less has no useful meaning, and an empty map would look like a contract without nested contracts, so I throw ArgumentOutOfRangeException for it.

Tests should pin that the two-argument call on Order at v1 returns only Customer at v2, and that a depth of two adds Address at v3. They should also cover a type reachable at two depths keeping its shallower version, two properties on one level sharing a type with the later one winning, a cycle finishing with int.MaxValue, and the exception for zero.

@@ -5,8 +5,8 @@
 namespace BriteNex.OpenApi.Common.Helpers
 {
 	/// <summary>
-	/// Reflection helpers that find contract types nested in properties and pick which version each
-	/// is expanded in.
+	/// Reflection helpers that find contract types nested in properties, one or more levels deep,
+	/// and pick which version each is expanded in.
 	/// </summary>
 	public static class ContractTypeHelper
 	{
@@ -42,7 +42,8 @@
 			=> GetContractElementType(type) != null;
 
 		/// <summary>
-		/// Resolves the expansion version for a navigation property given the current endpoint version.
+		/// Resolves the expansion version for a navigation property given the version its declaring
+		/// contract is used in; for a response contract that is the endpoint version.
 		/// </summary>
 		public static string ResolveExpansionVersion(PropertyInfo prop, string currentVersion)
 			=> prop.GetCustomAttributes<ExpandVersionAttribute>()
@@ -52,21 +53,42 @@
 
 		/// <summary>
 		/// Builds the version map for all nested contract types in a response contract,
-		/// based on [ExpandVersion] attributes resolved from the endpoint version.
+		/// down to <paramref name="maxDepth"/> levels, based on [ExpandVersion] attributes. The first
+		/// level is resolved from the endpoint version, each further level from the version its
+		/// declaring contract is expanded in.
 		/// </summary>
-		public static Dictionary<Type, string> ResolveTypeVersions(Type responseContractType, string endpointVersion)
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDepth"/> is less than 1.</exception>
+		public static Dictionary<Type, string> ResolveTypeVersions(Type responseContractType, string endpointVersion, int maxDepth = 1)
 		{
-			// One version per contract type; the properties are read only one level deep.
+			if (maxDepth < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth must be at least 1.");
+
+			// One version per contract type; the occurrence nearest the response contract wins.
 			Dictionary<Type, string> map = [];
+			Dictionary<Type, string> currentLevel = new() { [responseContractType] = endpointVersion };
 
-			foreach (PropertyInfo prop in responseContractType.GetProperties())
+			// An empty level means every reachable contract is mapped, so cycles end here too.
+			for (int depth = 1; depth <= maxDepth && currentLevel.Count > 0; depth++)
 			{
-				Type? contractType = GetContractElementType(prop.PropertyType);
-				if (contractType == null) continue;
+				Dictionary<Type, string> nextLevel = [];
 
-				// When two properties share a contract type, the later property's version
-				// overwrites the earlier one.
-				map[contractType] = ResolveExpansionVersion(prop, endpointVersion);
+				foreach ((Type ownerType, string ownerVersion) in currentLevel)
+				{
+					foreach (PropertyInfo prop in ownerType.GetProperties())
+					{
+						Type? contractType = GetContractElementType(prop.PropertyType);
+						if (contractType == null || map.ContainsKey(contractType)) continue;
+
+						// When two properties on one level share a contract type, the later
+						// property's version overwrites the earlier one.
+						nextLevel[contractType] = ResolveExpansionVersion(prop, ownerVersion);
+					}
+				}
+
+				foreach ((Type contractType, string version) in nextLevel)
+					map.Add(contractType, version);
+
+				currentLevel = nextLevel;
 			}
 
 			return map;
